One unreadable value in the state string stops the whole apply-payment ribbon update. A value that is not a number, is empty or is too large throws, even when its key means nothing to this form, so later entries are not applied and the base class never gets the string. Such an entry should change nothing on this form, and the rest of the update should go on as usual.

UpdateData splits the state string on ';', splits each piece on '=', and calls short.Parse on the right-hand side before the switch looks at the key. The order is what hurts. The parse runs for every two-part entry, including entries whose key this form has no case for and which are meant for the base class. Nothing says those values have to be numeric. When one is not, the exception leaves the loop, the remaining entries are lost, and base.UpdateData at the end is never reached. The ribbon is then left half updated: entries before the bad one have taken effect and those after it have not.

The method already has a rule for entries it cannot make sense of: a piece that does not split into exactly two parts is passed over silently. An unreadable number belongs under the same rule, so I want one test that decides whether an entry is usable, covering both its shape and its value. I put that in a small private helper, TryReadState, which hands back the key and the number, and the loop acts only when it returns true. Wrapping the parse in a try/catch would also work, but it uses exceptions for an ordinary condition. Moving the parse into each case would protect foreign keys only, and would repeat the same line throughout the switch.

One trap is that short.TryParse writes 0 to its out argument when it fails. If I ignored the return value, a garbled entry would be taken as "off" and could disable or relabel a button. The result therefore has to gate the switch, so that a bad value leaves the control as it was. The separate length check on the piece can go, because splitting an empty string on '=' gives a single part and fails the two-part test anyway.

Take "First=abc;Second=1". Today the first entry raises a FormatException, and neither Second nor the base class is served. With the helper, First is passed over, Second reaches the switch with 1, and the base class receives the full string. "First=40000;Second=1" behaves the same way, except that today's exception is an OverflowException. "First=" also fails today and is passed over afterwards. Values such as 1, 0 and -1 parse as before, since both calls use the same default number rules, and any non-zero value still counts as on.

Tests should pin down that a bad entry placed first does not block a good one after it, that a bad value for a key this form handles leaves its control untouched instead of switching it off, and that the base call happens with the string unaltered. Whether the base class copes with non-numeric values itself still has to be checked. This change only makes sure that it gets the chance. A null string still throws at the first split, and I leave that alone.

@@ -141,26 +141,23 @@
             ButtonData toolTipDiscounts = DiscountsCredits as ButtonData;
             ButtonData toolTipEnable = EnablePayment as ButtonData;
             ButtonData toolTipProcessPay = ProcessPayReceipt as ButtonData;
-            string[] propArray, values;
-            short val = 0;
+            string[] propArray;
+            string key;
+            short val;
 
             char[] splitChars = { ';' };
-            // Splitting on ';' yields empty pieces for a trailing or doubled separator; the length
-            // check below skips them.
+            // Splitting on ';' yields empty pieces for a trailing or doubled separator;
+            // TryReadState turns them down like any other entry it cannot read.
             propArray = propertyStr.Split(splitChars);
 
             foreach (string propStr in propArray)
             {
-                values = propStr.Split('=');
-                // Entries that do not split into exactly two parts on '=', such as "a=1=2" or
-                // "flag", are skipped silently.
-                if (propStr.Length != 0 && values.Length == 2)
+                // An unreadable entry leaves this form's controls as they are and does not keep
+                // the later entries or the base call from running.
+                if (TryReadState(propStr, out key, out val))
                 {
-                    // short.Parse throws on a non-numeric or out-of-range value such as "abc" or
-                    // "40000", which ends the whole update before the base call. Any non-zero
-                    // value, including a negative one, counts as on.
-                    val = short.Parse(values[1]);
-                    switch (values[0])
+                    // Any non-zero value, including a negative one, counts as on.
+                    switch (key)
                     {
                         // A value such as 1 or -1 enables the auto-apply button and 0 disables it.
                         // If the key appears twice in one string, the later entry wins.
@@ -281,6 +278,23 @@
             base.UpdateData(propertyStr);
         }
 
+        /// <summary>
+        /// Reads one "key=value" entry of the state string. Returns false for an entry that does
+        /// not split into exactly two parts on '=', such as "a=1=2" or "flag", and for a value
+        /// that is not a number in the range of a short, such as "abc" or "40000".
+        /// </summary>
+        private static bool TryReadState(string entry, out string key, out short val)
+        {
+            string[] values = entry.Split('=');
+
+            key = values[0];
+            val = 0;
+
+            // A failed parse leaves val at 0, which would read as "off", so callers must not use
+            // val unless the result is true.
+            return values.Length == 2 && short.TryParse(values[1], out val);
+        }
+
         #endregion
     }
 }
